The captioned combo box and text box hosts in the ribbon take their label text only when they are created. A form that needs a different label later, because another report or tran type gives the parameter a new meaning, has no supported way to change it. Writing into the inner label directly leaves the label at its old width, so a longer text is cut off and a shorter one leaves a gap.

Let both hosts read and change their caption at any time, with label, box and overall width following. Hosts built as today must look the same.

Both captioned hosts build their label in the constructor and never look at it again. In ComboBoxRibbon the label is a private field and is set from the label argument once. In BrironexTextBoxHost it is only a local variable, so after the constructor returns, the host itself has no handle on it. Neither class offers a member to read or change the caption.

The text could still be reached through the child controls, since the comment on ComboBoxRibbon even says that the caption is Controls[0]. That is not enough, because the geometry is worked out from the text at the same moment. The label's width comes from CaptionWidth, the box is placed at that width, and the outer control's size is taken from the box's right edge. Changing the label's text afterwards repeats none of this.

Take a combo built with the label "Branch" and zero for both widths. The label gets the width of that text, call it W, the combo starts at W and is 150 wide, and the whole control is W + 150 wide. If someone now writes "Purchase branch" into Controls[0], the label is still W wide and the combo still starts at W, so the end of the text does not fit. Starting from an empty label is worse: its width is 0 and it was made invisible, so new text never shows at all.

So I want a Caption property on both hosts whose setter stores the text and then redoes the whole arrangement. With the same example, the setter measures the new text as W2, moves the combo to W2, keeps it 150 wide, and makes the control W2 + 150 wide. From an empty label, the label becomes visible and the combo moves right to make room. Setting the caption back to an empty string hides the label again and returns the combo to 0.

The arrangement code is almost identical in the two constructors: same minimum height of 21, same label bounds, same visibility rule, same outer size. The only real difference is the default box width, 150 for the combo and 80 for the text box. Giving each setter its own copy would leave four versions of one layout to keep in step. I prefer one helper next to CaptionWidth, ArrangeCaptioned, which takes the outer control, the label, the box, the label width and the box width. The constructors resolve their own default and call it, and the setters call it again.

The helper has to give the constructors exactly what they compute today. It reads the font from the outer control, which is what both constructors already do, and it reads the box's height after the box has been added to its parent, as now. For a text box host with a label width of 60 and a control width of 100, the box lands at 60, is 100 wide, and the panel is 160 wide under the present lines and under the new ones alike.

The label width passed at construction has to be remembered, because it carries a choice by the caller: a positive number is a fixed column, zero means fit the text. If the setter always measured, a form that lines up several hosts with a label width of 60 would lose its alignment on the first change. Keeping the original number in a readonly field and handing it back to CaptionWidth preserves both modes. In the fixed mode a caption that is too long for its column is still cut off, which is the same bargain the constructor makes.

For the box width I do not keep the constructor's number. The setter passes the box's current Width instead, so if a form has widened the box after creation, changing the caption does not quietly undo that. Only the box's position depends on the caption. The alternative, storing the width too, would add a second field whose only effect is to overwrite such an adjustment.

The host in the ribbon also has a Width of its own. Whether the ribbon picks up a new size from the hosted control alone still has to be checked in a running form, so both host setters assign Width from the control's width once the arrangement is done. If the host already follows the control, the assignment merely repeats the same value. I do this in the hosts and not in ComboBoxRibbon, because the user control has no knowledge of the host that carries it.

The name matters for the text box host. There Text is already overridden to mean the content of the box, and the report forms write a parameter's default value through it, so it cannot double as the label. Caption matches the word the comments and fields already use, and the same name on both hosts lets a form treat them alike. A null caption is taken as an empty string, just as the constructors do with a null label.

I leave the order of the child controls alone: the label is still added first and the box second, so code relying on Controls[0] and Controls[1] keeps working. Constructor signatures, default widths and the existing members stay too. In the text box host the local label becomes a field, which nobody outside can notice. Nothing is saved or sent differently, as the caption is pure presentation.

Tests should pin the geometry more than the text. For each host I would build one with a label width of 0, set a longer caption, and assert that the box's Left equals the label's Width, that the box's own Width is unchanged, and that the control's Width equals the box's Right. A second case with a fixed label width of 60 should show the box staying at 60. A third should go from empty to text and back, checking that Left returns to 0. For the text box host it is also worth asserting that setting Caption leaves Text untouched.

@@ -28,6 +28,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Places a caption and its box side by side in their owner and fits the owner around them;
+        /// without a caption width the box starts at the left edge.
+        /// </summary>
+        internal static void ArrangeCaptioned(Control owner, Label caption, Control box, int labelWidth, int boxWidth)
+        {
+            int lvLabelWidth = CaptionWidth(caption.Text, labelWidth, owner.Font);
+            int lvHeight = Math.Max(box.Height, 21);
+            caption.SetBounds(0, 0, lvLabelWidth, lvHeight);
+            caption.Visible = lvLabelWidth > 0;
+            box.SetBounds(lvLabelWidth, 0, boxWidth, box.Height);
+            owner.Size = new Size(box.Right, lvHeight);
+        }
+
         /// <summary>Width of a caption: the given width, else the text's own width (0 without text).</summary>
         internal static int CaptionWidth(string text, int labelWidth, Font font)
         {
@@ -43,6 +57,7 @@
     public class ComboBoxRibbon : UserControl
     {
         private readonly Label caption = new Label();
+        private readonly int labelWidth;
 
         public ComboBoxRibbon() : this("", 0, 150)
         {
@@ -55,12 +70,19 @@
             caption.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(caption);
             Controls.Add(ComboBox);
-            int lvLabelWidth = BrironexRibbonControlHost.CaptionWidth(caption.Text, labelWidth, Font);
-            int lvHeight = Math.Max(ComboBox.Height, 21);
-            caption.SetBounds(0, 0, lvLabelWidth, lvHeight);
-            caption.Visible = lvLabelWidth > 0;
-            ComboBox.SetBounds(lvLabelWidth, 0, controlWidth > 0 ? controlWidth : 150, ComboBox.Height);
-            Size = new Size(ComboBox.Right, lvHeight);
+            this.labelWidth = labelWidth;
+            BrironexRibbonControlHost.ArrangeCaptioned(this, caption, ComboBox, labelWidth, controlWidth > 0 ? controlWidth : 150);
+        }
+
+        /// <summary>The caption's text; setting it moves the combo, which keeps its width.</summary>
+        public string Caption
+        {
+            get { return caption.Text; }
+            set
+            {
+                caption.Text = value ?? "";
+                BrironexRibbonControlHost.ArrangeCaptioned(this, caption, ComboBox, labelWidth, ComboBox.Width);
+            }
         }
 
         public BrironexComboBox ComboBox { get; private set; }
@@ -88,6 +110,17 @@
             get { return (ComboBoxRibbon)base.Control; }
         }
 
+        /// <summary>The text before the combo; a label width given at creation stays, else the new text is measured.</summary>
+        public string Caption
+        {
+            get { return Control.Caption; }
+            set
+            {
+                Control.Caption = value;
+                Width = Control.Width;
+            }
+        }
+
         /// <summary>Whether SaveParameters keeps the selection for the next opening.</summary>
         public bool IsSave { get; set; } = true;
 
@@ -163,27 +196,37 @@
     /// <summary>A captioned text box in the ribbon; Text is the box's text.</summary>
     public class BrironexTextBoxHost : BrironexRibbonControlHost
     {
+        private readonly Label caption = new Label();
+        private readonly int labelWidth;
+
         public BrironexTextBoxHost(string name, string label, int labelWidth, int controlWidth) : base(new Panel())
         {
             Name = name;
-            Label lvCaption = new Label();
-            lvCaption.Text = label ?? "";
-            lvCaption.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelWidth = labelWidth;
+            caption.Text = label ?? "";
+            caption.TextAlign = ContentAlignment.MiddleLeft;
             TextBox = new TextBox();
             TextBox.Name = name;
-            base.Control.Controls.Add(lvCaption);
+            base.Control.Controls.Add(caption);
             base.Control.Controls.Add(TextBox);
-            int lvLabelWidth = CaptionWidth(lvCaption.Text, labelWidth, base.Control.Font);
-            int lvHeight = Math.Max(TextBox.Height, 21);
-            lvCaption.SetBounds(0, 0, lvLabelWidth, lvHeight);
-            lvCaption.Visible = lvLabelWidth > 0;
-            TextBox.SetBounds(lvLabelWidth, 0, controlWidth > 0 ? controlWidth : 80, TextBox.Height);
-            base.Control.Size = new Size(TextBox.Right, lvHeight);
+            ArrangeCaptioned(base.Control, caption, TextBox, labelWidth, controlWidth > 0 ? controlWidth : 80);
         }
 
         public TextBox TextBox { get; private set; }
 
         public bool IsSave { get; set; } = true;
+
+        /// <summary>The text before the box; a label width given at creation stays, else the new text is measured.</summary>
+        public string Caption
+        {
+            get { return caption.Text; }
+            set
+            {
+                caption.Text = value ?? "";
+                ArrangeCaptioned(base.Control, caption, TextBox, labelWidth, TextBox.Width);
+                Width = base.Control.Width;
+            }
+        }
 
         public override string Text
         {
